The control implementation keeps the on/off state of its ripple twice: once as a flag and once as the presence or absence of the effect object. Press and release test the flag although the ripple calls already cope with a missing effect, and the color and position each go through a separate guarded helper. Anyone changing the ripple has to keep all of this in step. Simplify it so that there is a single source of truth for whether the ripple is on. Behavior must stay as it is for the views that use the class, including color and position set before the ripple is enabled.

The class carries a private bool, useRippleEffect, next to a nullable rippleEffect field. The UseRippleEffect setter writes the bool and then calls UpdateRippleEffect, which reads it back through the property and either builds a RippleEffect or disposes the existing one and nulls the field. Once the setter has finished, the bool is true exactly when the field is non-null. So the bool carries no information of its own; it is a second copy that the setter must keep aligned with the first.

That second copy spreads. The Pressed and Released callbacks check UseRippleEffect before calling ShowRippleLayer and HideRippleLayer, yet the comment on the field already says that every ripple call goes through a null check, and HideRippleLayer does use the null-conditional operator. With the ripple on, the same question is asked twice on each press and each release, in two different forms. A reader has to work out whether the two answers can disagree before touching either, and the answer is only found by tracing the setter.

The color and the position show the other half of the clutter. Each setter stores its value and calls a helper, and both helpers open with the same early return on a null effect. UpdateRippleEffect then calls both of them right after creating an effect, where the guard can never fire. So the helpers serve two callers with different needs: the setters, where the effect may be missing, and the creation path, where it certainly exists. Separating those two needs makes the helpers unnecessary.

I want the effect field to be the only record of the state. The UseRippleEffect getter becomes a comparison of rippleEffect with null, and the setter hands its value straight to UpdateRippleEffect as a parameter. The opposite choice, keeping the bool and deriving everything from it, would not work as well: the field has to exist anyway because it holds the object to draw with and to dispose, and it would still need a null check wherever the compiler or a reader cannot see that the bool guarantees it.

For creation I prefer an object initializer that sets RippleColor and Position from the stored fields. The color is still assigned before the position, as it is today, so if the order matters inside RippleEffect nothing changes for it. The two property setters then hold their own short null check and push the incoming value directly. There are still two checks, but each sits beside the one assignment it protects. A shared helper taking a delegate would remove that small repetition at the price of more machinery than the two assignments deserve.

Take a fresh instance where RippleColor is set to red and UseRippleEffect is then set to true. Today the color setter stores red and its helper returns early because there is no effect; enabling flips the bool, constructs the effect, and the helpers push red and then the default position. With the new form the color setter stores red and skips the push, and enabling constructs the effect with red and the default position in the initializer. The effect ends up with the same two values, and UseRippleEffect reads true in both cases.

Now take a press at (10, 20) with the ripple off. Today MauiTapPressed receives the point, the flag is false, and ShowRippleLayer is never reached. Afterwards MauiTapPressed still comes first, then ShowRippleLayer is called with a CGPoint of (10, 20) and finds no effect, so nothing is drawn. The only extra work is building a small struct and making one call. With the ripple on, the same point reaches the effect in both versions. The callbacks stay lambdas that read VirtualView when they run, which matters because the views assign it after constructing this object.

One quirk deserves care. Setting UseRippleEffect to true while it is already true builds another RippleEffect today and drops the reference to the earlier one without disposing it. That looks questionable, but returning early or disposing first would change what happens on a repeated assignment, and whether the existing behavior is relied on still has to be checked. I keep it exactly as it is, so this stays a pure simplification. Setting false when nothing exists remains harmless, since the dispose call is null-conditional.

There are two tiny differences in timing. The getter now reports true until the disposed effect has been cleared from the field, whereas the bool goes false before Dispose runs. On creation, the field is assigned only after the color and position have been set, so the getter turns true slightly later than it does now. Both would matter only to code that reads the getter from inside the effect's own constructor, setters or Dispose, which is probably nobody. PControl and PView only assign this property, and they assign the color and position through the same setters, so their code needs no adjustment.

The comments have to follow. The one on the effect field should say that it is the sole record of the on/off state and that a color or position set while it is null waits in its own field, because the remark about the color currently lives on a helper that goes away. The summary on UpdateRippleEffect should describe creating the effect with the stored values or disposing it. The names and types of the three public properties stay as they are.

If tests are added, they should pin the state contract rather than the internals. UseRippleEffect should read false on a new instance, true after enabling and false after disabling. Color and position set before enabling should reach the effect, and so should values changed while it is on. Values should also survive turning the ripple off and on again, since the fields outlive the effect. A press and release with the ripple off should still notify VirtualView and draw nothing.

@@ -17,20 +17,34 @@
 
 namespace DevExpress.Maui.Core.iOS.Internal {
     public class PControlImpl {
-        bool useRippleEffect;
         RippleEffectPosition rippleEffectPosition;
         UIColor rippleColor;
         readonly UIView view;
         /// <summary>
-        /// Null while the ripple is off; every ripple call goes through a null check, so these
-        /// calls do nothing in that state.
+        /// Null while the ripple is off, and the only record of that state: UseRippleEffect reads
+        /// it. Every ripple call goes through a null check, so these calls do nothing then. A color
+        /// or position set meanwhile stays only in its field until an effect is created.
         /// </summary>
         RippleEffect rippleEffect = null;
         public IVView VirtualView { get; set; }
         public PGestureRecognizer GestureRecognizer { get; }
-        public bool UseRippleEffect { get => useRippleEffect; set { useRippleEffect = value; UpdateRippleEffect(); } }
-        public UIColor RippleColor { get => rippleColor; set { rippleColor = value; UpdateRippleColor(); } }
-        public RippleEffectPosition RippleEffectPosition { get => rippleEffectPosition; set { rippleEffectPosition = value; UpdateZPosition(); } }
+        public bool UseRippleEffect { get => rippleEffect != null; set => UpdateRippleEffect(value); }
+        public UIColor RippleColor {
+            get => rippleColor;
+            set {
+                rippleColor = value;
+                if(rippleEffect != null)
+                    rippleEffect.RippleColor = value;
+            }
+        }
+        public RippleEffectPosition RippleEffectPosition {
+            get => rippleEffectPosition;
+            set {
+                rippleEffectPosition = value;
+                if(rippleEffect != null)
+                    rippleEffect.Position = value;
+            }
+        }
 
         public PControlImpl(UIView view) {
             this.view = view;
@@ -39,13 +53,11 @@
             // ripple starts at the touch location.
             GestureRecognizer.Pressed = (Point x) => {
                 VirtualView.MauiTapPressed(x);
-                if(UseRippleEffect)
-                    ShowRippleLayer(new CGPoint(x.X, x.Y));
+                ShowRippleLayer(new CGPoint(x.X, x.Y));
             };
             GestureRecognizer.Released = (Point x) => {
                 VirtualView.MauiTapReleased(x);
-                if(UseRippleEffect)
-                    HideRippleLayer();
+                HideRippleLayer();
             };
             GestureRecognizer.Tap = (Point x) => {
                 VirtualView.MauiTap(x);
@@ -73,33 +85,19 @@
             rippleEffect?.HideRippleLayer();
         }
         /// <summary>
-        /// After a new effect is created, the stored color and position are applied to it right
-        /// away.
+        /// Creates the effect with the stored color and position, or disposes the current one and
+        /// clears the field.
         /// </summary>
-        void UpdateRippleEffect() {
-            if(UseRippleEffect) {
-                rippleEffect = new RippleEffect(view);
-                UpdateRippleColor();
-                UpdateZPosition();
+        void UpdateRippleEffect(bool enable) {
+            if(enable) {
+                rippleEffect = new RippleEffect(view) {
+                    RippleColor = rippleColor,
+                    Position = rippleEffectPosition
+                };
             } else {
                 rippleEffect?.Dispose();
                 rippleEffect = null;
             }
         }
-        /// <summary>
-        /// Without an effect the color stays only in the field until UpdateRippleEffect applies it.
-        /// </summary>
-        void UpdateRippleColor() {
-            if(rippleEffect == null) {
-                return;
-            }
-            rippleEffect.RippleColor = RippleColor;
-        }
-        void UpdateZPosition() {
-            if(rippleEffect == null) {
-                return;
-            }
-            rippleEffect.Position = RippleEffectPosition;
-        }
     }
 }
